In the Columns dialog a column moves only one place per click, each tick is set singly, and the only way to drop a half-done arrangement is to cancel and open the dialog again. OK also accepts a list with nothing ticked, which leaves the dictation list without any columns.

I want to send the selected column straight to either end, show or hide all columns at once, and go back to the grid's current columns without closing the dialog. OK should be unavailable while no column is ticked, and the heading above the list should say that at least one is needed.

The dialog fills its `CheckedListBox` once, in the constructor, from the band's columns, and offers two buttons that call `moveSelected` with a step of -1 or 1. Everything else is a tick per column. That is enough for a handful of columns. For a longer list it means many clicks for simple wishes such as "this one first" or "only these two". The OK button is always enabled, and its click handler calls `apply` whatever the list holds.

The most serious gap is the empty choice. A ticked column is a shown column, so with no ticks OK hides every column that is offered, and the user is left with a list that shows nothing. There is no sensible reason to want that, so the dialog should not let it through. I prefer disabling OK to a message box after the click, because the button has a `DialogResult` and the handler would have to undo the closing of the form. A greyed button alone would be puzzling, though, so the label above the list also says that at least one column is needed.

To keep the button right I listen to `ItemCheck`. That event comes before the new state is counted in `CheckedItems`, so reading the count alone would always be one tick behind. The rule is therefore that OK is available when the new value is `Checked`, or when more than one column is ticked at that moment. With two ticked columns, unticking one sees a count of 2 and leaves OK enabled. Unticking the last one sees a count of 1 and disables it. Today both cases leave OK clickable.

For the long moves I do not need a second moving routine. `moveSelected` computes `newIndex` as `index + step` and only refuses positions outside the list, so it already copes with any step. "To top" passes minus the selected index, and "To bottom" passes the distance to the last index. With five columns and the last one selected, the index is 4. Today it takes four clicks on "Move up" to reach 0, while the new step of -4 gives a `newIndex` of 0 in one click. The summary of `moveSelected` speaks of one place only, so it has to be reworded.

A larger step brings one new case: a column that already stands at the end it is sent to gives a step of 0. The present bounds let that through, and the item would be moved onto its own place for nothing. I add `step == 0` to the early return. The helper that orders the dictation properties also calls this method, always with -1 or 1, so it never meets the new condition and gets exactly what it gets today.

Without a selection `SelectedIndex` is -1. "To top" then passes 1 and "To bottom" passes the item count, but the check on `index < 0` returns first in both cases, so the buttons simply do nothing, as "Move up" and "Move down" do now. I considered greying the move buttons at the ends of the list. I leave that out, because a focused button that becomes disabled hands the focus to the next control, and someone pressing the space bar repeatedly could then start moving the column the other way.

"Show all" and "Hide all" set the tick of every item through `SetItemChecked`, which raises `ItemCheck` for each tick that really changes. "Hide all" thus ends with OK disabled by the same rule, with no special handling, and ticking any one column enables it again. That makes "Hide all" a useful starting point for a short selection rather than a trap.

Going back to the start needs no stored snapshot. The choice reaches the grid's columns only on OK, so until then the band still holds the state the dialog opened with. I move the filling of the list out of the constructor into its own method, which clears the list first, and "Revert" calls it again with the same band and the same excluded ids. The filter and the ordering stay as they are: shown columns first by `VisiblePosition`, then the hidden ones. I call the button "Revert" and not "Reset", since the latter could be read as restoring some factory layout, which this dialog knows nothing about.

Refilling has one catch. Items that are added unticked raise no `ItemCheck`, so a band whose offered columns are all hidden would leave OK in whatever state it had before. The filling method therefore sets the button from `CheckedItems.Count` once it is done. This also covers opening the dialog on such a grid: OK starts disabled until something is ticked. For that the OK button has to be reachable outside the constructor, so it becomes a field beside the list. After "Revert" no column is selected, which is also how the dialog opens.

The constructor keeps its signature, so the View handler that opens the dialog with the first band and the always hidden ids compiles as before. "Move up", "Move down" and "Cancel" keep their texts and their meaning, and OK still calls `apply` when it can be clicked.

A test on `moveSelected` should pin down a step of several places in both directions with the tick kept, a step of 0 that changes nothing, and a step without a selection that changes nothing. On the form itself, the cases worth checking are OK going off with the last tick and on again with the next one, "Hide all" followed by one tick, moving the only ticked column with OK still enabled afterwards, and "Revert" after both moves and ticks giving the opening list. I would also look at the height of the button column next to the list, since it now holds seven buttons.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// The columns of the dictation list (View, Columns): a ticked column is shown, in the order
-    /// of the list. OK puts the choice on the grid's columns; the columns that are never shown are
-    /// not offered.
+    /// of the list. OK puts the choice on the grid's columns, and is available only while at least
+    /// one column is ticked; the columns that are never shown are not offered.
     /// </summary>
     internal partial class FrmColumnSettings : Form
     {
         private readonly CheckedListBox m_columns = new CheckedListBox { Width = 280, Height = 260, CheckOnClick = true };
+        private readonly Button m_btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
 
         internal FrmColumnSettings(UltraGridBand band, IEnumerable<string> neverShownColumnIDs)
         {
@@ -23,28 +24,36 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-            // The shown columns first, in their order, then the hidden ones.
-            foreach (UltraGridColumn column in band.Columns.Where(c => !neverShownColumnIDs.Contains(c.Key))
-                .OrderBy(c => c.Hidden).ThenBy(c => c.Header.VisiblePosition))
-            {
-                m_columns.Items.Add(new ColumnItem(column), !column.Hidden);
-            }
+            fillColumns(band, neverShownColumnIDs);
 
+            // ItemCheck comes before the change: the item being unticked is still counted.
+            m_columns.ItemCheck += (s, e) =>
+                m_btnOK.Enabled = e.NewValue == CheckState.Checked || m_columns.CheckedItems.Count > 1;
+
+            Button btnTop = new Button { Text = "To top", AutoSize = true };
             Button btnUp = new Button { Text = "Move up", AutoSize = true };
             Button btnDown = new Button { Text = "Move down", AutoSize = true };
+            Button btnBottom = new Button { Text = "To bottom", AutoSize = true };
+            Button btnShowAll = new Button { Text = "Show all", AutoSize = true };
+            Button btnHideAll = new Button { Text = "Hide all", AutoSize = true };
+            Button btnRevert = new Button { Text = "Revert", AutoSize = true };
+            btnTop.Click += (s, e) => moveSelected(m_columns, -m_columns.SelectedIndex);
             btnUp.Click += (s, e) => moveSelected(m_columns, -1);
             btnDown.Click += (s, e) => moveSelected(m_columns, 1);
+            btnBottom.Click += (s, e) => moveSelected(m_columns, m_columns.Items.Count - 1 - m_columns.SelectedIndex);
+            btnShowAll.Click += (s, e) => setAllChecked(true);
+            btnHideAll.Click += (s, e) => setAllChecked(false);
+            btnRevert.Click += (s, e) => fillColumns(band, neverShownColumnIDs);
             FlowLayoutPanel moveButtons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown };
-            moveButtons.Controls.AddRange(new Control[] { btnUp, btnDown });
+            moveButtons.Controls.AddRange(new Control[] { btnTop, btnUp, btnDown, btnBottom, btnShowAll, btnHideAll, btnRevert });
 
-            Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            btnOK.Click += (s, e) => apply();
+            m_btnOK.Click += (s, e) => apply();
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
-            buttons.Controls.AddRange(new Control[] { btnCancel, btnOK });
+            buttons.Controls.AddRange(new Control[] { btnCancel, m_btnOK });
 
             TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
-            Label label = new Label { Text = "Shown columns, in their order:", AutoSize = true };
+            Label label = new Label { Text = "Shown columns, in their order (at least one):", AutoSize = true };
             table.Controls.Add(label);
             table.SetColumnSpan(label, 2);
             table.Controls.Add(m_columns);
@@ -52,8 +61,35 @@
             table.Controls.Add(buttons);
             table.SetColumnSpan(buttons, 2);
             Controls.Add(table);
-            AcceptButton = btnOK;
+            AcceptButton = m_btnOK;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Fills the list from the grid's columns: the shown columns first, in their order, then the
+        /// hidden ones. The grid keeps its columns until OK, so filling again drops the changes made
+        /// in the dialog.
+        /// </summary>
+        private void fillColumns(UltraGridBand band, IEnumerable<string> neverShownColumnIDs)
+        {
+            m_columns.BeginUpdate();
+            m_columns.Items.Clear();
+            foreach (UltraGridColumn column in band.Columns.Where(c => !neverShownColumnIDs.Contains(c.Key))
+                .OrderBy(c => c.Hidden).ThenBy(c => c.Header.VisiblePosition))
+            {
+                m_columns.Items.Add(new ColumnItem(column), !column.Hidden);
+            }
+            m_columns.EndUpdate();
+
+            // Items added without a tick raise no ItemCheck.
+            m_btnOK.Enabled = m_columns.CheckedItems.Count > 0;
+        }
+
+        /// <summary>Ticks or unticks all columns of the list.</summary>
+        private void setAllChecked(bool bChecked)
+        {
+            for (int i = 0; i < m_columns.Items.Count; i++)
+                m_columns.SetItemChecked(i, bChecked);
         }
 
         /// <summary>A column in the list, shown by its header text.</summary>
@@ -72,12 +108,15 @@
             }
         }
 
-        /// <summary>Moves the selected item of the list one place up (-1) or down (1), keeping its check.</summary>
+        /// <summary>
+        /// Moves the selected item of the list by the given number of places, up (negative) or down
+        /// (positive), keeping its check. A move past either end of the list does nothing.
+        /// </summary>
         internal static void moveSelected(CheckedListBox list, int step)
         {
             int index = list.SelectedIndex;
             int newIndex = index + step;
-            if (index < 0 || newIndex < 0 || newIndex >= list.Items.Count)
+            if (index < 0 || step == 0 || newIndex < 0 || newIndex >= list.Items.Count)
                 return;
 
             object item = list.Items[index];
